Text iteration in the PDF viewer can only start from a location the caller already holds. Code that follows a moving point, such as a drag, must first look up the location for the moved point and then ask for the iterator separately. Let callers get the text iterator directly from an original position, a reference location and a horizontal and vertical change. Landing on something other than PDF text should give null, and existing calls must behave as before.

Today GetTextualContentIterator accepts only a viewer and an ILocation. It tests whether the location is an IPDFTextLocation, returns null if it is not, and otherwise builds a PDFTextContentIterator from the viewer's document model cast to CompactPdfDocument. The same class can already turn a position change into a location, through the lookup that ends in viewer.FindAdequateLocation(referenceLocation, newPosition). Nothing joins the two, so anyone who has a point and an offset and wants the text there has to chain both steps.

I want a second GetTextualContentIterator overload that takes the original position, the reference location and the two changes, in the order the existing four-argument lookup uses. It does the lookup and hands the result to the iterator construction. Keeping the name makes sense because the result is the same kind of object under the same null rule; only the way of saying where differs. The argument count differs as well, so existing two-argument calls cannot become ambiguous.

The text-location rule and the cast should live in one place, so I move them into a private helper, CreateTextualContentIterator, which takes an IPDFTextLocation. Both overloads narrow their location with "as" and pass it on. The new overload could instead call the existing one with the looked-up location, but that depends on IPDFLocation converting implicitly to ILocation. That is probably true, yet these lines do not establish it, and the helper does not need it. Copying the check and the cast into the new overload would also work, but then the two could drift apart.

Take an original position of (10, 20) with changes of 5 and -3. At present the caller asks for the location at (15, 17), receives an IPDFLocation, and passes it to GetTextualContentIterator in a second call. With the new overload one call does both: if the location found at (15, 17) is a text location, the caller gets an iterator for it. If that point yields some other kind of location, the "as" gives null and so does the method, which is what the two-step route gives today.

I considered falling back to the reference location when the moved point does not land on text. I decide against it: the caller would get an iterator for a place the point has left, with no way to tell. Null is already how this method says there is nothing to iterate, and a caller who wants the fallback can still pass the reference location to the existing overload. A null lookup result also ends in null. The cast still throws when the location is text but the document model is not a CompactPdfDocument, and that now applies to both entry points.

Tests should pin down that the existing overload still returns null for a null or non-text location and an iterator for a text one. For the new overload, a fake viewer should check that the lookup receives the given reference location and the point (15, 17) for the example above, that a text result gives an iterator, and that a non-text result gives null without the document model being touched.

@@ -34,11 +34,22 @@
             return viewer.FindAdequateLocation(referenceLocation, newPosition);
         }
 
+        /// <summary>
+        /// Gets an iterator for the textual content at the given location.
+        /// </summary>
+        /// <param name="viewer">The receiving object.</param>
+        /// <param name="location">The location to get the iterator for.</param>
+        /// <returns>The iterator, or null if the location is not a PDF text location.</returns>
         public static ITextualContentIterator GetTextualContentIterator(this IPDFDocumentViewer viewer, ILocation location)
         {
-            // Only PDF text locations can be iterated; any other location kind, or null, gives
-            // null instead of an iterator.
-            if (location is not IPDFTextLocation pdfLocation)
+            return CreateTextualContentIterator(viewer, location as IPDFTextLocation);
+        }
+
+        private static ITextualContentIterator CreateTextualContentIterator(IPDFDocumentViewer viewer, IPDFTextLocation pdfLocation)
+        {
+            // Only PDF text locations can be iterated; callers pass null for any other location
+            // kind, which gives null instead of an iterator.
+            if (pdfLocation is null)
             {
                 return null;
             }
@@ -46,5 +57,20 @@
             // This cast throws when the viewer's document model is not a CompactPdfDocument.
             return new PDFTextContentIterator((CompactPdfDocument)viewer.DocumentModel, pdfLocation);
         }
+
+        /// <summary>
+        /// Gets an iterator for the textual content at the location reached by a <see cref="Point"/> change.
+        /// </summary>
+        /// <param name="viewer">The receiving object.</param>
+        /// <param name="originalPosition">The position from which the location changes.</param>
+        /// <param name="referenceLocation">The location to use as information reference.</param>
+        /// <param name="horizontalChange">The horizontal change.</param>
+        /// <param name="verticalChange">The vertical change.</param>
+        /// <returns>The iterator, or null if the change does not lead to a PDF text location.</returns>
+        internal static ITextualContentIterator GetTextualContentIterator(this IPDFDocumentViewer viewer, Point originalPosition, IPDFLocation referenceLocation, double horizontalChange, double verticalChange)
+        {
+            var newLocation = viewer.FindAdequateLocation(originalPosition, referenceLocation, horizontalChange, verticalChange);
+            return CreateTextualContentIterator(viewer, newLocation as IPDFTextLocation);
+        }
     }
 }
